Percent, day-count and positive-number fields often arrive as text, and that text is only understood when it uses a dot as the decimal mark. A duration of "1,250 days" is read as 1, "12,5 days" as 12, and a percent of "12,5" is dropped altogether. A value written with the typographic minus sign loses its sign, so an early task looks late. Schedules typed in comma-decimal regions, or with thousands separators, should come through with their real values and signs. Text that is already read correctly must keep giving the same result.

The three numeric parsers each handle text in their own way, and none of them knows about commas. ParseSignedPercentValue strips the percent sign and hands the whole remainder to double.TryParse with NumberStyles.Float and the invariant culture. ParseSignedIntDays and ParsePositiveNumberField each run a small regular expression that finds the first run of digits with an optional dot and decimals, then parse only that fragment.

The two regex parsers are the worrying ones, because they do not fail on a comma, they truncate at it. For "1,250 days" the expression matches "1" and stops, so a duration of over a thousand days turns into one day. For "12,5 days" it matches "12". Nothing downstream can tell that the value was cut, since 1 and 12 are perfectly ordinary counts. The calendar-day duration of schedule tasks is read through ParsePositiveNumberField from t_duration, text1 and number4, so this reaches real schedule rows.

The percent parser fails more honestly: "12,5" is not a valid invariant float, so the key yields nothing and the loop moves on. The comment there even says so. Still, a percent that a person can read plainly is treated as missing, or replaced by whatever a later key happens to hold.

The sign is a separate flaw in the same lines. Both expressions accept only the ASCII hyphen and plus. Text with the typographic minus, U+2212, matches from the first digit onward, so "\u22123 days" comes out as 3. For a signed day count that flips early into late, which is worse than losing the value.

Patching each expression in place would mean three copies of the same rules, and the rules are subtle enough that they would drift. I prefer one pattern that describes the ways a number can be written, one function that turns a match into a double, and two thin entry points: one that takes the first number in a text, for days and positive numbers, and one that requires the whole text to be a number, for percents. That keeps the existing difference in strictness, so a percent field holding "about 45" still yields nothing.

Switching the culture passed to double.TryParse is the other obvious route, and I reject it. The machine's culture says nothing about who typed the value, and the same JSON would then give different numbers on different desktops. Adding NumberStyles.AllowThousands is no better: under the invariant culture it simply ignores the comma, so "12,5" would become 125.

The pattern tries four shapes in order. First come comma groups with an optional dot decimal, such as "1,250" or "1,250.5". Next are dot groups followed by a comma decimal, such as "1.234,5". Then a single comma as a decimal mark, such as "12,5". Last is the plain form, which is the same digits-and-dot shape the present expressions use. The first three end in a lookahead that refuses a further digit, or a separator followed by a digit, so they apply only when the text really ends there.

That lookahead is what protects today's results. A text like "3,4,5" fits none of the comma shapes and falls to the plain one, giving 3 as now. "1.234.567" also lands on the plain form and gives 1.234 as before, because I only treat dots as grouping when a comma decimal follows. Dot-only text therefore never changes meaning, and "late by 4.5d" still rounds to 5.

The truly ambiguous case is one comma followed by exactly three digits. For days and positive numbers I read it as thousands, because "1,250" as a duration is far more likely to be 1250 than one and a quarter. For percents the balance is the other way: "45,125" is a precise percent, not forty-five thousand, so the whole-text entry point asks for a lone comma to be a decimal mark. A leading zero rules out grouping everywhere, so "0,125" is always 0.125.

Working two inputs through: for ParseSignedIntDays, "\u22122,5 d" currently matches "2" and returns 2. With the shared pattern the sign group holds U+2212 and the comma-decimal group holds "2,5", so the value is -2.5, and the existing midpoint-away-from-zero rounding returns -3. For ParsePositiveNumberField, "1,250 days" goes from 1 to 1250, and "12,5 days" from 12 to 12.5.

For the percent parser, "0,456" under number8 fails to parse today. It becomes 0.456 and then enters the same normalisation a dotted fraction does, so it counts as a fraction and means 45.6 percent. "0,5%" keeps its percent suffix and stays 0.5. I try the invariant float parse first, before the pattern, so forms it already accepts, such as exponents or a leading dot, keep their present reading.

One consequence of the sign fix deserves naming: ParsePositiveNumberField now sees "\u22125" as negative and skips it like "-5", where it used to return 5. That agrees with its own p > 0 condition. The callers' checks for NaN, infinity and positivity stay where they are, so the helper only reports what was written and does not decide what is acceptable.

Some things I leave alone. A text list such as "5,10" now reads as 5.1 instead of 5; a bare comma between digits cannot serve both purposes, and a decimal is the likelier intent in these fields. Spaces as thousands separators are not handled, since "2 300" may just as well be two numbers. Units are ignored as before. Progress fractions probably go through a parser of their own, and whether that one needs the same treatment still has to be checked.

Tests should pin the new readings of "1,250 days", "12,5 days", "1.234,5" and the U+2212 sign, along with the percent-only reading of "45,125". Just as important are the unchanged ones: "-3 days", "late by 4.5d", "12.5 h", "1.234.567", "3,4,5", and a percent text with stray words still falling through to the next key.

@@ -2,7 +2,10 @@
  * Reads schedule-progress, percent, day-count, date and reminder values out of loosely typed JSON
  * and drives the cloud review steps for field progress reports. Each parser tries its keys in
  * order and falls back to null, 0 or an empty list rather than throwing, so callers can treat
- * missing data as "nothing found". The network methods read the server URL and tokens from _auth
+ * missing data as "nothing found". Percent, day-count and positive-number text may use a dot or a
+ * comma as its decimal mark, may group thousands, and may carry a typographic minus sign; one
+ * shared pattern decides which reading applies, independent of the machine's culture.
+ * The network methods read the server URL and tokens from _auth
  * and send through SendWithBestTokenAsync. A report is listed, then approved or rejected (single
  * IDs go through the batch path), then its merge target is fetched and checked, and finally the
  * merge is acknowledged. The merge target carries updated_at, and the acknowledgement can send an
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// Reads a signed percent value. Plain fractions of the "number8" field are scaled to percent;
-    /// values with a '%' suffix are taken as they are.
+    /// values with a '%' suffix are taken as they are. Text may use a dot or a comma as its
+    /// decimal mark, but apart from '%' it must hold nothing except the number.
     /// </summary>
     private static double? ParseSignedPercentValue(JsonElement el, params string[] keys)
     {
@@ -63,13 +67,11 @@
                 // before parsing. So "0.5%" under number8 gives 0.5, while "0.5" under number8
                 // gives 50.
                 bool percentSuffix = raw.Contains('%');
-                // Parsing uses the invariant culture, so a comma decimal such as "12,5" fails and
-                // the loop tries the next key.
-                if (double.TryParse(
-                        raw.Replace("%", string.Empty, StringComparison.Ordinal).Trim(),
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out double p)
+                // The whole remaining text must be one number. "12,5" gives 12.5 and "45,125"
+                // gives 45.125 before rounding, while "about 45" fails and the loop tries the
+                // next key.
+                string number = raw.Replace("%", string.Empty, StringComparison.Ordinal).Trim();
+                if (TryParseWholeNumber(number, out double p)
                     && !double.IsNaN(p) && !double.IsInfinity(p))
                 {
                     double normalized = percentSuffix
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// Reads day counts rounded to whole days. Negative values are kept.
+    /// Reads day counts rounded to whole days. Negative values are kept, whether written with a
+    /// hyphen or with the typographic minus sign. Text may contain words around the number.
     /// </summary>
     private static int? ParseSignedIntDays(JsonElement el, params string[] keys)
     {
@@ -102,11 +105,9 @@
             {
                 string raw = (v.GetString() ?? string.Empty).Trim();
                 if (string.IsNullOrEmpty(raw)) continue;
-                // Takes the first signed number anywhere in the text, so "-3 days" gives -3 and
-                // "late by 4.5d" gives 5.
-                var m = Regex.Match(raw, @"[-+]?\d+(?:\.\d+)?");
-                if (m.Success
-                    && double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double p)
+                // Takes the first signed number anywhere in the text, so "-3 days" gives -3,
+                // "late by 4.5d" and "late by 4,5d" both give 5, and "1,250 days" gives 1250.
+                if (TryParseFirstNumber(raw, out double p)
                     && !double.IsNaN(p) && !double.IsInfinity(p))
                     return (int)Math.Round(p, MidpointRounding.AwayFromZero);
             }
@@ -115,7 +116,10 @@
         return null;
     }
 
-    /// <summary>Parses positive numeric fields; <c>0</c> when none is found.</summary>
+    /// <summary>
+    /// Parses positive numeric fields; <c>0</c> when none is found. Text may contain words around
+    /// the number, and may use a comma as decimal mark or thousands separator.
+    /// </summary>
     private static double ParsePositiveNumberField(JsonElement el, params string[] keys)
     {
         foreach (var key in keys)
@@ -132,17 +136,101 @@
             {
                 string raw = (v.GetString() ?? string.Empty).Trim();
                 if (string.IsNullOrEmpty(raw)) continue;
-                // The pattern takes an optional sign and the first run of digits, with an optional
-                // decimal part, from the text, so "12.5 h" gives 12.5.
-                var m = Regex.Match(raw, @"[-+]?[\d]+(?:\.\d+)?");
-                if (m.Success
-                    && double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double p)
+                // Takes the first number in the text with its sign, so "12.5 h" and "12,5 h" both
+                // give 12.5 and "1,250 days" gives 1250. A negative number is passed over.
+                if (TryParseFirstNumber(raw, out double p)
                     && !double.IsNaN(p) && p > 0) return p;
             }
         }
         // 0 is the "not found" marker; it cannot be mistaken for a found value because only values
         // above 0 are returned.
         return 0;
+    }
+
+    /// <summary>
+    /// One written number with an optional sign; U+2212 is the typographic minus. The shapes are
+    /// tried in this order:
+    /// commaGroups "1,250" or "1,250.5", dotGroups "1.234,5", commaDecimal "12,5", plain "12.5".
+    /// </summary>
+    // The first three shapes end in a lookahead that refuses a further digit, or a separator
+    // followed by a digit. Text such as "3,4,5" therefore fits none of them and falls to the plain
+    // shape, which reads 3. Groups cannot start with 0, so "0,125" is always a decimal. Dots alone
+    // never count as grouping: "1.250" is one and a quarter.
+    private static readonly Regex LooseNumberPattern = new Regex(
+        @"(?<sign>[-+\u2212])?
+          (?:
+              (?<commaGroups>[1-9]\d{0,2}(?:,\d{3})+(?:\.\d+)?)(?!\d|[.,]\d)
+            | (?<dotGroups>[1-9]\d{0,2}(?:\.\d{3})+,\d+)(?!\d|[.,]\d)
+            | (?<commaDecimal>\d+,\d+)(?!\d|[.,]\d)
+            | (?<plain>\d+(?:\.\d+)?)
+          )",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads the first number found anywhere in the text. A single comma followed by exactly three
+    /// digits is a thousands separator here, so "1,250 days" gives 1250.
+    /// </summary>
+    private static bool TryParseFirstNumber(string text, out double value) =>
+        TryConvertNumberMatch(LooseNumberPattern.Match(text), loneCommaIsDecimal: false, out value);
+
+    /// <summary>
+    /// Reads text that holds one number and nothing else. A single comma is always a decimal mark
+    /// here, so "45,125" gives 45.125.
+    /// </summary>
+    private static bool TryParseWholeNumber(string text, out double value)
+    {
+        // The invariant form goes first, so exponents and a leading dot are read as well.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+
+        // A match that leaves any text over, such as the "45" in "about 45", is not accepted.
+        Match m = LooseNumberPattern.Match(text);
+        if (!m.Success || m.Index != 0 || m.Length != text.Length) return false;
+        return TryConvertNumberMatch(m, loneCommaIsDecimal: true, out value);
+    }
+
+    /// <summary>
+    /// Turns a <see cref="LooseNumberPattern"/> match into its value by rewriting the digits to the
+    /// invariant form and applying the sign afterwards.
+    /// </summary>
+    private static bool TryConvertNumberMatch(Match m, bool loneCommaIsDecimal, out double value)
+    {
+        value = 0;
+        if (!m.Success) return false;
+
+        string digits;
+        if (m.Groups["commaGroups"].Success)
+        {
+            digits = m.Groups["commaGroups"].Value;
+            // "1,250" could be either reading, so the caller decides. With a second comma or a dot
+            // in the number, the commas can only be separators.
+            bool loneComma = digits.IndexOf(',') == digits.LastIndexOf(',') && !digits.Contains('.');
+            digits = loneComma && loneCommaIsDecimal
+                ? digits.Replace(',', '.')
+                : digits.Replace(",", string.Empty, StringComparison.Ordinal);
+        }
+        else if (m.Groups["dotGroups"].Success)
+        {
+            // "1.234,5": the dots go first, then the comma becomes the decimal point.
+            digits = m.Groups["dotGroups"].Value
+                .Replace(".", string.Empty, StringComparison.Ordinal)
+                .Replace(',', '.');
+        }
+        else if (m.Groups["commaDecimal"].Success)
+        {
+            digits = m.Groups["commaDecimal"].Value.Replace(',', '.');
+        }
+        else
+        {
+            digits = m.Groups["plain"].Value;
+        }
+
+        if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double magnitude))
+            return false;
+
+        bool negative = m.Groups["sign"].Value is "-" or "\u2212";
+        value = negative ? -magnitude : magnitude;
+        return true;
     }
 
     /// <summary>
